Saving and listing SAM validity parameters each spell out the same opening procedure arguments by hand, and every further argument repeats the same run of setup statements. The outputs are then read back through bare numbers that only make sense after counting those blocks. A change to the shared opening or to the procedure version has to be made twice and kept in step by eye. Please restructure this so the shared opening is described once, each argument is short to declare, and the output positions are readable. What the procedures receive and what callers get back must not change.

Save and List both talk to Oracle stored procedures through an ordered list of IDataParameter objects. Each parameter is built by hand: create it from the query's database, cast it to OracleParameter to set the type, give it a name and a direction, perhaps assign a value, and append it to the list. Save does this eleven times and List four times, so fifteen near-identical blocks carry very little information each.

The part that matters most is the opening. Both methods begin with P_PROC_VERSION set to 15001, then P_RESULT as a numeric output, then P_RESULT_MSG as a VarChar output of size 1000. These are two independent copies of one convention. If the version moves or the message size grows, both copies have to be found and changed, and nothing in the code ties them together.

The second half of the problem is how the outputs are read. After execution, both methods compare Parameters[1] with "0" and take the message from Parameters[2], and Save takes the id from Parameters[3]. Those numbers are correct only because of the order in which the blocks above were appended. Save has a comment warning that anything added before P_SVP_ID shifts the indexes, which is a sign that the layout deserves to be stated in code.

I want one private helper that creates a parameter, sets type, name and direction, appends it to the list and returns it. Returning it is the useful detail: the caller can then assign a value, or not. A helper that always took a value would have to assign something for outputs, and today no Value is ever assigned to P_RESULT, P_RESULT_MSG or P_CUR. I prefer to keep it that way rather than find out whether an explicit null behaves the same.

Returning the parameter also keeps the conditional fields simple. P_SVP_ID takes either a decimal or DBNull, and P_FL_UPDONLYSTATUS takes either a decimal or 0. Those if/else pairs can stand exactly as they are, because they only assign vParameter.Value. Pushing them into an argument would need a local of type object, since a conditional expression mixing a converted value with DBNull has no common type to settle on.

On top of that I put a second helper for the opening, which appends the three shared parameters in their fixed order. The version becomes a single constant, and the size of 1000 is set in that one place. Size is now assigned after the name and direction instead of before them, but these are separate properties of the same object and all of them are set long before execution.

For the reads I considered holding on to the output parameter objects and reading their values directly, which would remove positions altogether. That relies on the query's own Parameters collection keeping the very same instances through AddRange and execution. It probably does, but the present code always reads through vSqlQuery.Parameters, and I see no reason to rest a restructuring on that assumption. Named constants for positions 1, 2 and 3 keep the same access path and still say what is being read.

The constants do not make the order irrelevant, and I should not pretend they do. The opening still has to go in first, and the id still has to follow it directly in Save. The constants therefore sit beside the helper that fixes the first two positions, and a short warning stays at the point in Save where someone might be tempted to insert something. The file's header comment also needs to describe this arrangement.

Take a save whose values hold no id and no update-only-status flag, with the six other fields present. Under the present lines the list has eleven entries: 15001 at position 0, the two outputs at 1 and 2, P_SVP_ID with DBNull at 3, the six fields at 4 to 9, and the flag with 0 at 10. Under the new lines the opening helper fills 0 to 2, the id helper call appends at 3 and receives DBNull, and the rest follow in the same sequence with the same values. If P_RESULT comes back as 0, ReturnObject is the value at position 3 both ways.

If the procedure answers 5 instead, the string comparison with "0" fails both ways, the text at position 2 becomes an error message and Save leaves ReturnObject alone. List differs slightly by design: it fetches its rows before looking at the status, so a result can carry both a table and an error message. That order is noted in its comment, and I leave it untouched.

One small shift in sequence is worth checking. Today a parameter joins the list after its value is assigned; with the helper it joins first and gets its value immediately afterwards. When a required field such as the start date is absent and the lookup throws, the local list then holds one extra half-filled entry. Nobody sees it, because the list is handed to the query only after every parameter is built, and the exception still ends up in OperationException through the same catch.

Nothing outside the class needs to move. Callers use Save with a field collection and a transaction, and List with a connection and filters, with or without page and row count. Those signatures stay, and everything new is private. The helpers take the SqlQuery rather than its database, so they create parameters through exactly the same call as now and need no guess about the property's declared type.

List becomes short enough that its single distinctive parameter, the P_CUR cursor, stands out directly after the shared opening. It has no further use for its own vParameter local, since nothing there needs a value assigned, so that declaration goes. Save keeps its local, because the value assignments depend on it. No new import is needed: OracleType, ParameterDirection and the generic list are already in use.

A test should pin down the exact parameter sequence for both procedures: names, Oracle types, directions, the message size of 1000 and the version 15001. For Save it should cover the id present and absent, and the flag present and absent, expecting DBNull and 0 respectively in the absent cases. It should also cover a zero and a non-zero status for each method, checking that Save returns the id only on zero and that List still returns its table alongside the error text.

@@ -3,8 +3,9 @@
  * builds an ordered parameter list from a DataFieldCollection, runs the add procedure inside the
  * caller's Transaction and returns the id the procedure hands back. List opens its own database
  * from a ConnectionInfo and fetches rows as a DataTable, either whole or paged. Both methods start
- * with the same three parameters (version, status code, status message) and read the outputs back
- * by position, so the order in which parameters are added is part of the contract. Failures the
+ * with the same three parameters (version, status code, status message), which AddHeader appends,
+ * and read the outputs back through the position constants, so the order in which parameters are
+ * added is part of the contract. Failures the
  * procedure reports become error messages on the OperationResult; thrown exceptions are wrapped in
  * a SerializableException and are not rethrown.
  */
@@ -20,6 +21,52 @@
     public class SamValidityParameterDo
     {
 
+        #region Parameters
+
+        // Version number sent to both procedures as P_PROC_VERSION.
+        private const int ProcVersion = 15001;
+
+        // Positions of the values read back after execution. The first two are fixed by AddHeader;
+        // the id comes right after the header and exists in Save only.
+        private const int ResultPosition = 1;
+        private const int ResultMsgPosition = 2;
+        private const int SvpIdPosition = 3;
+
+        /// <summary>
+        /// Creates a parameter, appends it to the list and returns it. The value is not touched
+        /// here: the caller assigns it for inputs and leaves it unset for outputs.
+        /// </summary>
+        private static IDataParameter AddParameter(SqlQuery pSqlQuery, List<IDataParameter> pParameters, string pName, OracleType pType, ParameterDirection pDirection)
+        {
+            IDataParameter vParameter = pSqlQuery.DataBase.CreateParameter();
+            ((OracleParameter)vParameter).OracleType = pType;
+            vParameter.ParameterName = pName;
+            vParameter.Direction = pDirection;
+            pParameters.Add(vParameter);
+
+            return vParameter;
+        }
+
+        /// <summary>
+        /// Appends the three parameters that open both procedures. Must be called on an empty list,
+        /// because the position constants count from its start.
+        /// </summary>
+        private static void AddHeader(SqlQuery pSqlQuery, List<IDataParameter> pParameters)
+        {
+            IDataParameter vParameter;
+
+            vParameter = AddParameter(pSqlQuery, pParameters, "P_PROC_VERSION", OracleType.Number, ParameterDirection.Input);
+            vParameter.Value = ProcVersion;
+
+            // The procedure writes its status code here. The checks after execution treat any value
+            // whose string form is not "0" as a failure.
+            AddParameter(pSqlQuery, pParameters, "P_RESULT", OracleType.Number, ParameterDirection.Output);
+
+            vParameter = AddParameter(pSqlQuery, pParameters, "P_RESULT_MSG", OracleType.VarChar, ParameterDirection.Output);
+            ((OracleParameter)vParameter).Size = 1000;
+        }
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -37,104 +84,49 @@
             {
                 SqlQuery vSqlQuery = new SqlQuery(pTransaction, vBdProc);
 
-		// The first three parameters form a fixed header at positions 0, 1 and 2, and the code
-		// reads them back by index after execution. Adding anything before P_SVP_ID would shift
-		// those indexes and break the result handling.
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-			((OracleParameter)vParameter).OracleType = OracleType.Number;
-			vParameter.ParameterName = "P_PROC_VERSION";
-			vParameter.Direction = ParameterDirection.Input;
-			vParameter.Value = 15001;
-			vParameters.Add(vParameter);
-	
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                // The procedure writes its status code here. The check after execution treats any
-                // value whose string form is not "0" as a failure.
-                vParameter.ParameterName = "P_RESULT";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
-                
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)vParameter).Size = 1000;
-                vParameter.ParameterName = "P_RESULT_MSG";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
-
-
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_SVP_ID";
+                // The header takes positions 0, 1 and 2. Adding anything between it and P_SVP_ID
+                // would make SvpIdPosition wrong and break the result handling.
+                AddHeader(vSqlQuery, vParameters);
+
+
+	
                 // InputOutput: the id is sent when the key is present, and DBNull is sent when it
                 // is absent. After execution the value at position 3 becomes the ReturnObject.
-                vParameter.Direction = ParameterDirection.InputOutput;
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_ID", OracleType.Number, ParameterDirection.InputOutput);
 		if (pValues.ContainsKey(SamValidityParameterTd._SVP_ID))
                 	vParameter.Value = pValues[SamValidityParameterTd._SVP_ID].DBToDecimal();
 		else
                 	vParameter.Value = System.DBNull.Value;
-
-		vParameters.Add(vParameter);
-	
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.DateTime;
-                vParameter.ParameterName = "P_SVP_STARTDATE";
-                vParameter.Direction = ParameterDirection.Input;
+	
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_STARTDATE", OracleType.DateTime, ParameterDirection.Input);
                 // The next six fields are read without a ContainsKey check, unlike P_SVP_ID and
                 // P_FL_UPDONLYSTATUS. pValues must therefore hold start date, validity days,
                 // warning days, status, registration date and registration user.
                 vParameter.Value = pValues[SamValidityParameterTd._SVP_STARTDATE].DBToDateTime();
-		vParameters.Add(vParameter);
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_SVP_QTYDAYSVALIDITY";
-                vParameter.Direction = ParameterDirection.Input;
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_QTYDAYSVALIDITY", OracleType.Number, ParameterDirection.Input);
                 vParameter.Value = pValues[SamValidityParameterTd._SVP_QTYDAYSVALIDITY].DBToDecimal();
-		vParameters.Add(vParameter);
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_SVP_QTYDAYSWARNING";
-                vParameter.Direction = ParameterDirection.Input;
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_QTYDAYSWARNING", OracleType.Number, ParameterDirection.Input);
                 vParameter.Value = pValues[SamValidityParameterTd._SVP_QTYDAYSWARNING].DBToDecimal();
-		vParameters.Add(vParameter);
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.VarChar;
-                vParameter.ParameterName = "P_SVP_STATUS";
-                vParameter.Direction = ParameterDirection.Input;
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_STATUS", OracleType.VarChar, ParameterDirection.Input);
                 vParameter.Value = pValues[SamValidityParameterTd._SVP_STATUS].ToString();
-		vParameters.Add(vParameter);
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.DateTime;
-                vParameter.ParameterName = "P_SVP_REGDATE";
-                vParameter.Direction = ParameterDirection.Input;
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_REGDATE", OracleType.DateTime, ParameterDirection.Input);
                 vParameter.Value = pValues[SamValidityParameterTd._SVP_REGDATE].DBToDateTime();
-		vParameters.Add(vParameter);
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.VarChar;
-                vParameter.ParameterName = "P_SVP_REGUSER";
-                vParameter.Direction = ParameterDirection.Input;
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_SVP_REGUSER", OracleType.VarChar, ParameterDirection.Input);
                 vParameter.Value = pValues[SamValidityParameterTd._SVP_REGUSER].ToString();
-		vParameters.Add(vParameter);
-	
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_FL_UPDONLYSTATUS";
-                vParameter.Direction = ParameterDirection.Input;
+	
+                vParameter = AddParameter(vSqlQuery, vParameters, "P_FL_UPDONLYSTATUS", OracleType.Number, ParameterDirection.Input);
 		// When the flag is missing it defaults to the number 0, not DBNull, so the procedure
 		// always receives a numeric value here.
 		if (pValues.ContainsKey(SamValidityParameterTd._FL_UPDONLYSTATUS))
                 	vParameter.Value = pValues[SamValidityParameterTd._FL_UPDONLYSTATUS].DBToDecimal();
 		else
                 	vParameter.Value = 0;
-
-		vParameters.Add(vParameter);
 	
 
                 // AddRange keeps list order, which fixes the positions read below: 1 = P_RESULT, 2
@@ -144,10 +136,10 @@
                 // Example: if P_RESULT comes back 0, ReturnObject gets the P_SVP_ID value. If
                 // P_RESULT comes back 5, ReturnObject is never assigned and the P_RESULT_MSG text
                 // is recorded as an error.
-                if (vSqlQuery.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSqlQuery.Parameters[2].Value.ToString());
+                if (vSqlQuery.Parameters[ResultPosition].Value.ToString() != "0")
+                    vResult.AddErrorMessage(vSqlQuery.Parameters[ResultMsgPosition].Value.ToString());
 		else 
-                vResult.ReturnObject = vSqlQuery.Parameters[3].Value;
+                    vResult.ReturnObject = vSqlQuery.Parameters[SvpIdPosition].Value;
             }
             catch (Exception pException)
             {
@@ -186,37 +178,13 @@
             // The database is created before the try block, so a failure here reaches the caller
             // instead of being stored in the OperationResult.
             DataBase vDb = Instance.CreateDatabase(pConnInfo);
-            IDataParameter vParameter;
 
             try
             {
                 SqlQuery vSqlQuery = new SqlQuery(vDb, vBdProc);
 
-		vParameter = vSqlQuery.DataBase.CreateParameter();
-			((OracleParameter)vParameter).OracleType = OracleType.Number;
-			vParameter.ParameterName = "P_PROC_VERSION";
-			vParameter.Direction = ParameterDirection.Input;
-			vParameter.Value = 15001;
-			vParameters.Add(vParameter);
-	
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Number;
-                vParameter.ParameterName = "P_RESULT";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
-
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.VarChar;
-                ((OracleParameter)vParameter).Size = 1000;
-                vParameter.ParameterName = "P_RESULT_MSG";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
-
-                vParameter = vSqlQuery.DataBase.CreateParameter();
-                ((OracleParameter)vParameter).OracleType = OracleType.Cursor;
-                vParameter.ParameterName = "P_CUR";
-                vParameter.Direction = ParameterDirection.Output;
-                vParameters.Add(vParameter);
+                AddHeader(vSqlQuery, vParameters);
+                AddParameter(vSqlQuery, vParameters, "P_CUR", OracleType.Cursor, ParameterDirection.Output);
 
                 vSqlQuery.Parameters.AddRange(vParameters);
                 // Every row is fetched only when both values are 0. If either is non-zero, the
@@ -230,8 +198,8 @@
             
                 // The status is checked after the rows are fetched, so ReturnObject may already
                 // hold a DataTable when the error message is added.
-                if (vSqlQuery.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSqlQuery.Parameters[2].Value.ToString());
+                if (vSqlQuery.Parameters[ResultPosition].Value.ToString() != "0")
+                    vResult.AddErrorMessage(vSqlQuery.Parameters[ResultMsgPosition].Value.ToString());
             }
             catch (Exception pException)
             {
